The preferences window only offers Validate, which saves and closes, and Cancel, which discards everything. There is no way to save the current settings and keep the window open, for example to change the synchronization folder and then go on adjusting filters or network limits. We want an Apply action next to Validate. It should save exactly what Validate saves, with the same error prompts, but leave the window open. Afterwards the form should show the values as they were actually stored. Cancel should then discard only what has not been applied yet.

Today the only path that writes the edited values to `GlobalOptions` is `ActionValidate`. It copies the local fields into the options singleton, points the "default" synchronized dir at `SynchronizationFolder`, saves the selective sync filters when `_selectiveSyncVM.HasChanged`, calls `dir.Save()`, and then unconditionally calls `_parentWindow.Close()` at the end of the `try`. Saving and closing are welded together in one method. That is the whole reason an Apply button cannot exist: no code path persists the edits without closing.

The obvious approach is to pull the saving part out into its own method that reports success, and build both commands on top of it. I will move the body of `ActionValidate` into a private `SaveOptions()` that returns `true` once `dir.Save()` has run and `false` after any of the catch blocks. `ActionValidate` becomes "if saved, close". The new `ActionApply` becomes "if saved, reload the displayed values". The ordering described in the existing comment does not change: options are written before the directory, and a failure in the directory step leaves them applied. That comment moves onto `SaveOptions()` and gets a sentence about the return value.

I considered a second method with a copy of the saving code and no `Close()` call. Duplicating the whole try/catch, with its three distinct error prompts, would guarantee the two paths drift apart. A flag parameter such as `closeWhenDone` would also work, but it muddles a method that already has several exits. Returning a bool keeps each command a two-liner and makes the difference between them obvious.

The error handling needs care. Each catch block currently shows a `SysatiaMessageBox` and closes the window if the user picks the first button, CLOSE_AND_IGNORE. I keep that behaviour for both commands. Even when Apply was pressed, "close and ignore" plainly means the user wants the window gone. Because `SaveOptions()` returns `false` after the catches, neither caller closes a second time or reloads values after a failure. I add a single `return false;` after the try/catch instead of one in each catch. Every catch falls through to it, and the success path has already returned.

After a successful Apply I call `SetValuesFromModel()`. Its comment says it goes through the property setters so bound controls get change notifications. That matters here because the bandwidth is not stored exactly as typed. The view shows kilobytes, and the comment on `NetworkBandwidthLimit` in `SetValuesFromModel` says any remainder below 1024 bytes is dropped. Take a stored limit of 2048500. It displays as 2048500 / 1024 = 2000. Validate or Apply writes back 2000 * 1024 = 2048000, and the reload shows 2000 again, now matching the stored value. If the user types 1500, Apply stores 1536000 and the field keeps showing 1500. Reloading keeps the form in line with what is actually stored, so a later Cancel does not leave stale-looking values.

The rest of the wiring is small. The constructor creates `Apply = new RelayCommand<object>(ActionApply)`, using the same command type and parameter shape as `Validate`. The Command region gains a public `Apply` property with a summary in the same wording style as its neighbours. The class summary currently says edits are written "only on Validate" and that Cancel discards them. After this change that is false: Apply writes too, and Cancel only discards what has not been applied. I will reword it. The `PreferencesV2` window constructs this view model by passing itself, and that call is unaffected. The XAML still needs a button bound to `Apply`, which has to be added in the view.

Some edge cases. Pressing Apply twice in a row runs the save twice. That is harmless for the options. For the filters it depends on whether `_selectiveSyncVM.Save()` clears `HasChanged`. It probably does; if not, a second Apply would save the same filters again and re-queue with `QueueEverything(5000)`. That is wasteful but not wrong, and it should still be checked. Applying a new folder and then cancelling keeps the new folder, because `dir.Save()` has already run. That is the intended meaning of Apply. A `NestedSyncException` raised on Apply shows the HUB_NESTED_ERROR_MSG prompt exactly as it does for Validate.

`SetValuesFromModel()` also re-reads the login and recomputes the quota text. Those are plain auto-properties without notification, so the refresh is invisible but harmless. `SynchronizationFolder` is not touched by the reload. It already holds the value that was just saved, so the selective sync view model's `LocalPath` stays where it is.

A test should pin down several things. After Apply, `GlobalOptions.Instance` holds the edited values and the window is still open. After Validate, the same values are stored and the window is closed. A bandwidth of 2048500 shows 2000 again after Apply. When the directory save throws and the user picks BACK, neither command closes the window, and Apply does not reload. With CLOSE_AND_IGNORE, both commands close it.

@@ -18,8 +18,9 @@
 namespace Telmeria.Sysatia.Sync.WPF.ViewModel.Preferences
 {
     /// <summary>
-    /// Edits are held in local fields and written to GlobalOptions only on Validate; Cancel
-    /// discards them.
+    /// Edits are held in local fields and written to GlobalOptions only on Validate or Apply;
+    /// Cancel discards whatever has not been applied yet. Validate closes the window, Apply
+    /// keeps it open.
     /// </summary>
     public class PreferencesViewModel : AViewModel, IDisposable
     {
@@ -89,6 +90,7 @@
 
             Cancel = new RelayCommand<object>(ActionCancel);
             Validate = new RelayCommand<object>(ActionValidate);
+            Apply = new RelayCommand<object>(ActionApply);
             Reset = new RelayCommand<Window>(ActionReset);
             SelectFilters = new RelayCommand<Window>(ShowSelectiveSync);
             SelectFolderToSynchronize = new RelayCommand<Window>(ShowSynchronizationFolderSelection);
@@ -254,6 +256,11 @@
         public ICommand Validate { get; private set; }
 
         /// <summary>
+        /// When apply event is called, options are saved and the window stays open
+        /// </summary>
+        public ICommand Apply { get; private set; }
+
+        /// <summary>
         /// When reset event is called, options are loaded to default values
         /// </summary>
         public ICommand Reset { get; private set; }
@@ -276,10 +283,30 @@
         }
 
         /// <summary>
+        /// Saves and closes the window; on failure the error prompt decides whether it closes.
+        /// </summary>
+        private void ActionValidate(object o)
+        {
+            if (SaveOptions())
+                _parentWindow.Close();
+        }
+
+        /// <summary>
+        /// Saves and keeps the window open, then reloads the displayed values so they show what
+        /// was actually stored.
+        /// </summary>
+        private void ActionApply(object o)
+        {
+            if (SaveOptions())
+                SetValuesFromModel();
+        }
+
+        /// <summary>
         /// Options are written before the directory; an exception thrown by the directory step
-        /// leaves the options already applied.
-        /// </summary>
-        private void ActionValidate(object o)
+        /// leaves the options already applied. Returns true when everything was saved; on failure
+        /// the window is closed only if the user picks the first button of the error prompt.
+        /// </summary>
+        private bool SaveOptions()
         {
             try
             {
@@ -308,7 +335,7 @@
 
                 dir.Save();
 
-                _parentWindow.Close();
+                return true;
             }
             // This specific exception is not our problem but the end user's as it lies in his confusion
             // with his hub account
@@ -333,6 +360,8 @@
                 if (SysatiaMessageBox.Show(Translations.UNKNOWN_ERROR, Translations.CLOSE_AND_IGNORE, Translations.BACK) == SysatiaMessageBox.ButtonRole.Validate)
                     _parentWindow.Close();
             }
+
+            return false;
         }
 
         /// <summary>
